Weekly dungeon lookups disagree about a dungeon type or floor that has no rows in the table. The reward count gives 0 to 0 for a missing floor but throws for a missing type. The monster lookup falls back to FireDungeon for a missing type but throws for a missing floor. The row list and the floor and monster counts always throw. Absent data should read as empty, zero or the FireDungeon fallback throughout. If FireDungeon has no matching row either, a KeyNotFoundException should state the requested type, floor and index. Results for existing rows must not change.

The rows sit in a dictionary of dungeon types, each holding a dictionary of floors, each holding a list. Most of the lookups index straight through those levels, so mData[dType][floor] throws as soon as either key is absent. That is the cause of everything here: an absent type or floor is an ordinary fact about a data table, but the code only allows for it in some methods, and then only at one of the two levels.

The two methods that try to cope each cover the opposite half. GetMonsterInfo tests mData.ContainsKey(dType) and then reads mData[dType][floor].Count without checking the floor. GetRewardCount tests ContainsKey(floor), but on mData[dType], which already throws when the type is missing. GetData, GetFloorCount and GetMonsterCount check nothing.

Take a table where FireDungeon has floors 1 and 2, and a second type has only floor 1. Asking GetMonsterInfo for the second type, floor 2, idx 0 passes the type test today and then throws a KeyNotFoundException on the floor. Yet asking for a type with no rows at all at the same floor and idx gives the first FireDungeon row of floor 2. The type that is partly filled in fares worse than the one that is entirely absent, which can hardly be intended. After the change both requests give that same FireDungeon row.

For rewards, take a type with no rows and floor 1. GetRewardCount throws today, while a type that exists but lacks floor 1 gives Min 0 and Max 0. Both mean that there is no reward data, so both should give 0 to 0. For a floor that exists, the answer stays the AttributeStone range of its last row, taken at Count - 1. That index is safe because a floor's list is only stored with a row already in it.

I want one place that answers whether a type and floor have rows, so I am adding a private findFloor that uses TryGetValue at both levels and returns the list or null. The alternative the code suggests is to add the missing ContainsKey test to each method. That would repeat the two-level check four times, and a check written out by hand in each method is how the present mismatch came about. GetFloorCount only needs the first level, so it does its own TryGetValue.

Null stays inside the class. GetData returns an empty list when there is nothing to return, because a caller that loops over the result or reads its Count then needs no special case, whereas a null would only move the failure into the caller. I create a new empty list each time instead of keeping a shared one, since the return type is a mutable List and something added to a shared instance would turn up in later lookups. For a floor that exists, GetData still hands back the stored list itself.

The counts become 0 for missing data. That agrees with how the program already treats the case: DataManager asks isHave before it calls GetFloorCount and uses 0 when the type is absent. That guard becomes redundant but stays correct, and it gets the same number as before, so nothing there has to change.

GetMonsterInfo is different, because it returns a single row and has no natural empty value. A default row would carry a MonsterIndex range of zeros, or might be null, depending on how the row type is declared, and either would probably surface as a confusing fault later on. So when FireDungeon cannot supply the row either, it should still fail. The failure should be useful, though: at present it is a bare key error or an index error from the list, neither of which says what was asked for. I throw a KeyNotFoundException that gives the type, floor and idx.

That does alter one exception type. If the floor exists in FireDungeon but idx is past its end, the list indexer throws an ArgumentOutOfRangeException today, and the new code throws KeyNotFoundException instead. Both describe the same situation, a row the table does not have, and a single type is easier to reason about. Whether anything catches the old type still has to be checked, though I think it unlikely.

A negative idx is a mistake in the call, not a gap in the data, so I leave it alone. The test is Count <= idx, which is false for -1 on any stored list, so the request reaches monList[idx] and throws ArgumentOutOfRangeException as it does now. The boundary also holds: with three rows on a floor, idx 2 returns the last row of the requested type and idx 3 goes to FireDungeon, as with the present Count > idx.

The comments need to follow. The summary on GetMonsterInfo says the fallback covers a missing type or a large idx, and warns that the floor must exist; the one on GetRewardCount says it throws if the type has no rows. Both statements stop being true. The comment at the top should also state the rule for absent data, so that a later lookup follows it. How rows are read and how nOrder is assigned stay as they are.

A test should load a small table shaped like the example and pin down both levels for each lookup: missing type, missing floor, and both present. For GetMonsterInfo it should add idx at Count - 1 and at Count, plus a floor that FireDungeon lacks too, checking that the message contains the requested floor and idx. For GetData it should check that adding to the empty list from one call does not affect the next. A floor with several rows should confirm that the reward still comes from the last one.

@@ -3,6 +3,10 @@
  * order. The order field carries a position counter between readRow calls. It is reset to 0 when a
  * row opens a new type or floor, so nOrder is the row's position within its floor while a floor's
  * rows are contiguous.
+ *
+ * The table need not hold every type, nor every floor of a type. Lookups treat a missing type and a
+ * missing floor alike: lists come back empty, counts and rewards are 0, and a single monster is
+ * taken from FireDungeon instead.
  */
 using System.Collections.Generic;
 
@@ -17,9 +21,15 @@
         mData = new Dictionary<HDDefine.DungeonType, Dictionary<int, List<HDStruct.WeeklyDungeonMonData>>>();
     }
 
+    /// <summary>
+    /// Returns the floor's rows in read order, or a new empty list when the type or floor has none.
+    /// </summary>
     public List<HDStruct.WeeklyDungeonMonData> GetData(HDDefine.DungeonType dType, int floor)
     {
-        return mData[dType][floor];
+        List<HDStruct.WeeklyDungeonMonData> monList = findFloor(dType, floor);
+        if (monList == null)
+            return new List<HDStruct.WeeklyDungeonMonData>();
+        return monList;
     }
 
     public bool isHave(HDDefine.DungeonType dType)
@@ -28,28 +38,35 @@
     }
 
     /// <summary>
-    /// Falls back to FireDungeon at the same floor and idx when the type is missing or idx is too
-    /// large. When the type exists, the Count check reads mData[dType][floor] directly, so that
-    /// floor must exist.
+    /// Falls back to FireDungeon at the same floor and idx when the type or the floor is missing or
+    /// idx is too large. Throws KeyNotFoundException naming the request when FireDungeon has no
+    /// such row either.
     /// </summary>
     public HDStruct.WeeklyDungeonMonData GetMonsterInfo(HDDefine.DungeonType dType, int floor, int idx)
     {
-        if (mData.ContainsKey(dType) && mData[dType][floor].Count > idx)
-            return mData[dType][floor][idx];
-        return mData[HDDefine.DungeonType.FireDungeon][floor][idx];
+        List<HDStruct.WeeklyDungeonMonData> monList = findFloor(dType, floor);
+        if (monList == null || monList.Count <= idx)
+            monList = findFloor(HDDefine.DungeonType.FireDungeon, floor);
+        if (monList == null || monList.Count <= idx)
+        {
+            throw new KeyNotFoundException("WeekDungeon has no monster row for type " + dType
+                + ", floor " + floor + ", idx " + idx + ", and FireDungeon has none to fall back on");
+        }
+        return monList[idx];
     }
 
     /// <summary>
-    /// Returns the AttributeStone range of the floor's last row, or 0 to 0 when the type lacks that
-    /// floor. Throws if the type itself has no rows.
+    /// Returns the AttributeStone range of the floor's last row, or 0 to 0 when the type or the
+    /// floor has no rows.
     /// </summary>
     public HDStruct.MiniMax GetRewardCount(HDDefine.DungeonType dType, int floor)
     {
         HDStruct.MiniMax m;
         m.Min = 0;
         m.Max = 0;
-        if (mData[dType].ContainsKey(floor))
-            return mData[dType][floor][mData[dType][floor].Count - 1].AttributeStone;
+        List<HDStruct.WeeklyDungeonMonData> monList = findFloor(dType, floor);
+        if (monList != null)
+            return monList[monList.Count - 1].AttributeStone;
         return m;
     }
 
@@ -58,14 +75,24 @@
         return mData.Count;
     }
 
+    /// <summary>
+    /// Returns how many floors the type has, 0 when the type has no rows.
+    /// </summary>
     public int GetFloorCount(HDDefine.DungeonType dType)
     {
-        return mData[dType].Count;
+        Dictionary<int, List<HDStruct.WeeklyDungeonMonData>> floors;
+        if (mData.TryGetValue(dType, out floors))
+            return floors.Count;
+        return 0;
     }
 
+    /// <summary>
+    /// Returns how many rows the floor has, 0 when the type or the floor is missing.
+    /// </summary>
     public int GetMonsterCount(HDDefine.DungeonType dType, int floor)
     {
-        return mData[dType][floor].Count;
+        List<HDStruct.WeeklyDungeonMonData> monList = findFloor(dType, floor);
+        return (monList != null) ? monList.Count : 0;
     }
 
     protected override void readRow()
@@ -114,4 +141,17 @@
             order++;
         }
     }
+
+    /// <summary>
+    /// Returns the stored rows of a floor, or null when the type or the floor is missing. A stored
+    /// list always has at least one row.
+    /// </summary>
+    private List<HDStruct.WeeklyDungeonMonData> findFloor(HDDefine.DungeonType dType, int floor)
+    {
+        Dictionary<int, List<HDStruct.WeeklyDungeonMonData>> floors;
+        List<HDStruct.WeeklyDungeonMonData> monList;
+        if (mData.TryGetValue(dType, out floors) && floors.TryGetValue(floor, out monList))
+            return monList;
+        return null;
+    }
 }
